When a picture is fitted into a cell, it is always sized and aligned against the cell's full width and height. A stretched picture covers the whole cell, and a scaled or clipped one can run right up to the edges, so it sits on top of the cell's borders and gridlines. Let callers ask for a margin in twips that is left on every side when the picture is fitted, aligned or clipped. A negative margin counts as none, and an oversized one must still leave room for the picture. Existing calls must place pictures exactly as they do now.

The constructor that takes a cell size, an alignment and a scaling mode does three things in sequence: it settles the image size, it offsets a rectangle according to the alignment, and for Clip it trims whatever hangs over. All three measure against cellSize directly. Nothing in that sequence lets a caller say that the usable space is smaller than the cell, so Stretch always yields a rectangle equal to the cell, and Scale always touches the cell edges along at least one axis.

A caller could try to work around this by passing a smaller cell size, but the resulting rectangle would still be measured from the origin. The picture would then hug the top left corner of the real cell, with twice the intended gap on the right and bottom. The caller would have to move the rectangle afterwards, which means redoing part of the arithmetic this constructor exists to own. The margin therefore belongs here, next to the fitting and the alignment.

My approach is an additional constructor with a trailing margin argument in twips, the unit the image size is already computed in. The existing four-argument form stays and forwards with a margin of 0. I prefer that to an optional parameter because the present signature stays intact as a real member. The other constructions I know of, the one in OpaqueParser with a sheet and an image and the one in XLPrintSettings with an image alone, use different argument lists and are not drawn to the new form.

Inside, I compute an inset per axis and from it an area, which is the cell size less the inset on both sides. Every place that reads cellSize for fitting, aligning or trimming then reads area instead. At the very end the finished rectangle is offset by the inset. I could overwrite the cellSize parameter with the reduced value and touch far fewer places, but then a variable called cellSize would no longer hold the size of the cell, and the next person to change the alignment would be misled.

Working in area coordinates until the last step also matters for Clip. Its left step resets rc.X to 0 and its right step compares rc.Right with the width available, so both assume that the usable space begins at zero. If I shifted the rectangle by the margin first, every one of those comparisons would need the inset added, and forgetting one would trim the wrong amount. Shifting last leaves the trimming logic as it is apart from the size it measures against.

Take a 2000x1000 twip image in a 1000x1000 cell with Scale and MiddleCenter. Today the ratio is 0.5, the size becomes 1000x500, and the rectangle sits at x 0, y 250, touching both side edges. With a margin of 100 the area is 800x800, the ratio is 0.4, and the size is 800x400. Centering inside the area gives x 0, y 200, and the final shift gives x 100, y 300. That leaves 100 twips free on the left and on the right, and 300 above and below.

The same image with Clip shows the other path along the horizontal axis. Today it starts at x -500, LeftClip and RightClip are each 500, and the width ends at 1000. With a margin of 100 it starts at (800 - 2000) / 2 = -600, so each side clip becomes 600, the width ends at 800, and the shift puts it at x 100. The left clip is then stored as 600 / 2000 = 0.3 rather than 0.25. OpenXmlWriter writes its crop values from those stored fractions, so the narrower crop should carry through to the saved sheet without work there.

The awkward inputs are margins that make no sense for the cell. A negative margin would enlarge the area beyond the cell, so it is treated as 0. A margin of half the cell or more would leave an empty or negative area, and Scale would then produce a zero or negative ratio. I cap the inset at (length - 1) / 2, so a 1000 twip side accepts at most 499 and keeps 2 twips, and any cell side of at least one twip keeps at least one. The cap is applied per axis, because rows are usually much shorter than columns are wide, and a short row should not reduce the margin at the sides.

One limit is deliberate. Scaling modes other than Stretch, Scale and Clip keep the image at its own size, and an image larger than the area can still spill across the margin, just as it can spill out of the cell now. Trimming or shrinking it there would contradict the mode the caller chose. The margin still decides where such an image is aligned, so a top left image begins at the inset.

Tests should pin the two worked examples with a margin of 100, including the side clips for Clip, and a Stretch case that yields 100, 100, 800, 800 in the same cell. They should also check that the four-argument form and a margin of 0 give equal rectangles and clips across the alignments, that -50 behaves like 0, and that a margin of 5000 in that cell gives a stretched picture of 2x2 at 499, 499. The zero case holds because the inset is 0, the area equals the cell size, and the final offset moves nothing.

@@ -2,7 +2,8 @@
  * Describes a picture placed on a sheet: a rectangle in twips, per-side clipping stored as
  * fractions of the image size, a transparent color, brightness, contrast and a view mode.
  * Constructors set the rectangle in one of three ways: from explicit values, from the image's own
- * size, or by fitting and aligning the image in a cell. ParseProperties consumes the picture
+ * size, or by fitting and aligning the image in a cell, optionally inside a margin.
+ * ParseProperties consumes the picture
  * properties after the base class has taken its own and returns the rest. CreateProperties encodes
  * the members back in the same units and then lets the base class add its own.
  */
@@ -47,20 +48,31 @@
 		}
 
 		public XLPictureShape(Image img, Size cellSize, ContentAlignment align, ImageScaling scale)
+			: this(img, cellSize, align, scale, 0)
+		{
+		}
+
+		public XLPictureShape(Image img, Size cellSize, ContentAlignment align, ImageScaling scale, int margin)
 			: this(null, img, 0, 0, -1, -1)
 		{
-			// Scale example: a 2000x1000 twip image in a 1000x1000 cell gives ratio min(0.5, 1) =
-			// 0.5, so the size becomes 1000x500. Stretch takes the cell size outright, and any
+			// The margin, in twips, narrows the cell on all four sides to the area in which the
+			// image is fitted, aligned and clipped. Positions are relative to that area until the
+			// final offset.
+			var inset = new Size(GetInset(cellSize.Width, margin), GetInset(cellSize.Height, margin));
+			var area = new Size(cellSize.Width - 2 * inset.Width, cellSize.Height - 2 * inset.Height);
+
+			// Scale example: a 2000x1000 twip image in a 1000x1000 area gives ratio min(0.5, 1) =
+			// 0.5, so the size becomes 1000x500. Stretch takes the area size outright, and any
 			// other scaling keeps the image size.
 			var imageSize = GetImageSizeInTwips(img);
 			switch (scale)
 			{
 				case ImageScaling.Stretch:
-					imageSize = cellSize;
+					imageSize = area;
 					break;
 				case ImageScaling.Scale:
-					var ratio = Math.Min((float)cellSize.Width / imageSize.Width,
-						(float)cellSize.Height / imageSize.Height);
+					var ratio = Math.Min((float)area.Width / imageSize.Width,
+						(float)area.Height / imageSize.Height);
 					imageSize.Width = (int)Math.Round(imageSize.Width * ratio);
 					imageSize.Height = (int)Math.Round(imageSize.Height * ratio);
 					break;
@@ -75,12 +87,12 @@
 				case ContentAlignment.MiddleLeft:
 				case ContentAlignment.MiddleCenter:
 				case ContentAlignment.MiddleRight:
-					rc.Offset(0, (cellSize.Height - imageSize.Height) / 2);
+					rc.Offset(0, (area.Height - imageSize.Height) / 2);
 					break;
 				case ContentAlignment.BottomLeft:
 				case ContentAlignment.BottomCenter:
 				case ContentAlignment.BottomRight:
-					rc.Offset(0, cellSize.Height - imageSize.Height);
+					rc.Offset(0, area.Height - imageSize.Height);
 					break;
 			}
 			switch (align)
@@ -88,16 +100,17 @@
 				case ContentAlignment.TopCenter:
 				case ContentAlignment.MiddleCenter:
 				case ContentAlignment.BottomCenter:
-					rc.Offset((cellSize.Width - imageSize.Width) / 2, 0);
+					rc.Offset((area.Width - imageSize.Width) / 2, 0);
 					break;
 				case ContentAlignment.TopRight:
 				case ContentAlignment.MiddleRight:
 				case ContentAlignment.BottomRight:
-					rc.Offset(cellSize.Width - imageSize.Width, 0);
-					break;
-			}
-
-			// Only Clip trims an oversized image to the cell. A 2000x1000 image centered in a
+					rc.Offset(area.Width - imageSize.Width, 0);
+					break;
+			}
+
+			// Only Clip trims an oversized image, to what the margin leaves of the cell. Without a
+			// margin, a 2000x1000 image centered in a
 			// 1000x1000 cell starts at x = -500. The left step sets LeftClip 500 and width 1500 at
 			// x 0, then the right step sets RightClip 500 and width 1000. LeftClip stores 500 /
 			// 2000 = 0.25, because ImageSize comes from the image set by the chained constructor.
@@ -115,17 +128,20 @@
 					rc.Width += rc.X;
 					rc.X = 0;
 				}
-				if (rc.Right > cellSize.Width)
-				{
-					RightClip = rc.Right - cellSize.Width;
-					rc.Width = cellSize.Width - rc.X;
-				}
-				if (rc.Bottom > cellSize.Height)
-				{
-					BottomClip = rc.Bottom - cellSize.Height;
-					rc.Height = cellSize.Height - rc.Y;
-				}
-			}
+				if (rc.Right > area.Width)
+				{
+					RightClip = rc.Right - area.Width;
+					rc.Width = area.Width - rc.X;
+				}
+				if (rc.Bottom > area.Height)
+				{
+					BottomClip = rc.Bottom - area.Height;
+					rc.Height = area.Height - rc.Y;
+				}
+			}
+
+			// move from area coordinates to cell coordinates
+			rc.Offset(inset.Width, inset.Height);
 			Rectangle = rc;
 		}
 
@@ -394,6 +410,14 @@
 			base.CreateProperties(properties);
 		}
 
+		// limit a margin to what one side of the cell can hold
+		private static int GetInset(int length, int margin)
+		{
+			// A negative margin counts as none. The upper limit keeps at least one twip between
+			// the two insets, so a length of 1000 allows at most 499.
+			return Math.Max(0, Math.Min(margin, (length - 1) / 2));
+		}
+
 		// get image size in twentieths of a point
 		internal static Size GetImageSizeInTwips(Image img)
 		{
